The form shows a row of seven-segment cells meant for a pressure reading, but the only way to change what it shows is SetData, which always puts '3' into the leftmost digit. Nothing lets a caller show an actual reading. I want a public way to pass a numeric pressure value and have the row show it: four whole digits, the decimal point, and one tenth. Values the row cannot show, such as negative numbers, NaN, or anything that rounds past 9999.9, should be rejected with a clear error. The display must not depend on the machine's culture.

Today the form builds a group box with five SevenSegmentCell instances and one DecimalCell. Segment3 is leftmost, and after Segment2, Segment1 and Segment0 comes DecimalSegment. It is the larger cell that sits between Segment0 and DecimalSegment1 and holds the point. DecimalSegment1 is the last digit. The only runtime entry point is SetData, which does nothing but set Segment3.Value to '3'. A caller holding a real reading has to reach into private fields to put it on screen, and it cannot do that from outside the form. So the row works as a display but has no data path.

The layout already tells me the intended format. There are four digit cells before the point cell and one after it. That reads naturally as a value with four whole digits and a single tenth, from 0000.0 up to 9999.9. I will add a public SetPressure(double) that rounds the value to one tenth, formats it to exactly that shape, and spreads the characters across the cells. SetData stays exactly as it is, since it is public and something may rely on it.

The formatting is the part most worth getting right. I will use the custom format "0000.0" with CultureInfo.InvariantCulture. It always produces six characters for an accepted value, four digits, a '.', and one digit, so character positions map straight onto cells. Without the invariant culture, a machine that uses a comma as the decimal separator would still put the tenth at the last index. But it is safer not to depend on that at all. The point cell is never written by SetPressure. DecimalSegment already holds '.', and the formatted separator is simply skipped.

I round explicitly with Math.Round(value, 1, MidpointRounding.AwayFromZero) before formatting, rather than letting ToString round. There are two reasons. First, the range check has to look at the rounded value: 9999.96 is below the nominal limit but becomes 10000.0, and "0000.0" would then give seven characters and push the digits out of line. Second, explicit rounding gives one documented rule for halves instead of whatever the runtime's formatter does. The limit lives in a private const MaxPressure of 9999.9 next to the fields, so the check and its comment share one number.

For invalid input I throw ArgumentOutOfRangeException with the parameter name "value" and the offending value. The row has no sign cell, so negatives cannot be shown honestly. NaN fails every comparison, so it needs an explicit double.IsNaN test or it would slip through and format as "NaN". Negative infinity is caught by the value < 0 test and positive infinity by the rounded > MaxPressure test. Throwing is better than silently clamping or showing 9999.9. A pressure display that quietly lies about an overrange reading is worse than one that refuses it.

One subtle case is negative zero. -0.0 passes value < 0 because the comparison is false, and Math.Round keeps the sign. On current runtimes "0000.0" would then render it as "-0000.0", which is seven characters with a minus sign. So after rounding, a value equal to zero is reset to plain 0, which clears the sign. Small positive values like 0.04 round to a positive zero anyway and are unaffected.

I split the work into a private static FormatPressure(double) that validates, rounds and formats, and the public SetPressure that only writes characters into cells. The formatting rules then have no dependency on controls, and the method that touches the UI stays trivial. To avoid naming four cells by hand on every call, the constructor builds an array of the whole-digit cells in left-to-right order, Segment3, Segment2, Segment1, Segment0, right after InitializeComponent. At that point the fields exist. SetPressure loops over that array by index into the formatted string, then writes the last character into DecimalSegment1. The array must not be built before InitializeComponent, because the fields would still be null.

Two examples. SetPressure(12.46) rounds to 12.5 and formats as "0012.5". Segment3 and Segment2 show '0', Segment1 shows '1', Segment0 shows '2', and DecimalSegment1 shows '5'. SetPressure(9999.96) rounds to 10000.0, which is above MaxPressure, so it throws and the cells keep whatever they showed before. Under the present code neither call is possible, and the row only ever changes through SetData putting '3' in Segment3. Because validation happens before any cell is touched, a rejected value never leaves the row half-updated.

Leading zeros stay visible. The designer already initialises every digit except Segment3, which gets '3', to '0', and I do not know whether SevenSegmentCell accepts a blank character, so padding with zeros is the safe choice. The file's header comment describes what the form offers, so it has to mention SetPressure alongside SetData. The new code uses Math, ArgumentOutOfRangeException, MidpointRounding and CultureInfo, so the file needs using directives for System and System.Globalization. It currently imports neither.

A test should pin down the formatting helper directly. 12.46 should give "0012.5", 0 and -0.0 should both give "0000.0", 9999.94 should give "9999.9", and 0.05 should give "0000.1" under away-from-zero rounding, allowing for binary representation. Negative values, NaN, positive infinity and 9999.96 should throw ArgumentOutOfRangeException. A form-level test should check that after SetPressure(12.46) the four whole-digit cells read '0', '0', '1', '2' and DecimalSegment1 reads '5', while DecimalSegment still holds '.'.

@@ -1,8 +1,11 @@
 /*
  * Shows a form whose group box holds a row of five seven-segment digit cells plus one larger
- * decimal-point cell; SetData changes one digit after construction.
+ * decimal-point cell; SetData changes one digit after construction, and SetPressure shows a
+ * reading of up to four whole digits and one tenth across the row.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using WControls.Digitals.Cells;
@@ -22,12 +25,21 @@
         private SevenSegmentCell Segment2;
         private SevenSegmentCell Segment3;
         private DecimalCell DecimalSegment;
+        /// <summary>
+        /// The largest reading the row can show: four whole digits and one tenth.
+        /// </summary>
+        private const double MaxPressure = 9999.9;
+        /// <summary>
+        /// The whole-number digit cells from left to right, filled by SetPressure.
+        /// </summary>
+        private SevenSegmentCell[] wholeDigitCells;
 
         public cWinControls()
             : base()
         {
             // This call is required by the Windows Form Designer.
             InitializeComponent();
+            wholeDigitCells = new SevenSegmentCell[] { Segment3, Segment2, Segment1, Segment0 };
         }
 
         public void SetData()
@@ -35,6 +47,24 @@
             // Segment3 is the leftmost cell, at x 19.
             Segment3.Value = '3';
         }
+
+        /// <summary>
+        /// Shows a pressure reading across the row, rounded to one tenth. Segment3 to Segment0
+        /// take the whole part with leading zeros and DecimalSegment1 takes the tenth; the
+        /// decimal-point cell is left as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, negative, or rounds above 9999.9.
+        /// </exception>
+        public void SetPressure(double value)
+        {
+            string text = FormatPressure(value);
+            for (int i = 0; i < wholeDigitCells.Length; i++)
+            {
+                wholeDigitCells[i].Value = text[i];
+            }
+            DecimalSegment1.Value = text[text.Length - 1];
+        }
         [System.Diagnostics.DebuggerNonUserCode()]
         protected override void Dispose(bool disposing)
         {
@@ -44,6 +74,29 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Rounds a reading to one tenth and formats it as four whole digits, a point and one
+        /// tenth, such as "0012.5", without depending on the current culture.
+        /// </summary>
+        private static string FormatPressure(double value)
+        {
+            if (double.IsNaN(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The reading must be zero or more.");
+            }
+            double rounded = Math.Round(value, 1, MidpointRounding.AwayFromZero);
+            if (rounded > MaxPressure)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The reading must round to 9999.9 or less.");
+            }
+            if (rounded == 0)
+            {
+                // Drops the sign of a negative zero so no minus is formatted.
+                rounded = 0;
+            }
+            return rounded.ToString("0000.0", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
